Refreshing an option-slot module's format status fails when the unit supplies fewer than two payload ID entries, and the refresh stops partway. It should complete with whatever entries exist and show blank text for a missing one, so the status display stays usable.

Refresh copies the format fields and then indexes PayloadId at 0 and 1 unconditionally. The comment above those lines admits the assumption that at least two entries are there. When the collection is shorter, the indexing throws out of Refresh. That is a poor trade: a missing second payload ID is a small gap in the information, yet it aborts the whole refresh. SFPModuleInputFormatStatusModel calls base.Refresh() from its own override, so whatever it does after that call is skipped too.

With a single entry, the present lines set PayloadId1 to its ToText result and then throw on index 1, leaving PayloadId2 with whatever text it had before. With the new lines PayloadId1 gets the same text, PayloadId2 becomes an empty string and Refresh returns normally. With no entries, the present lines throw at index 0, while the new ones give two empty strings. With two entries, both properties still receive exactly what ToText returns for entries 0 and 1.

I put the bounds check in one small private method that takes the index, so both properties follow the same rule. Catching the exception around the two assignments would be shorter, but it would keep the old text in place, and a payload ID left over from an earlier signal is misleading next to a freshly updated MappingStructure and Division. Blank text says plainly that there is no entry. I choose it over a formatted zero, because zero could pass for a value the unit really reported. The count comes from LINQ's Count(), which works whether PayloadId is an array or a list, and needs the System.Linq import.

A null PayloadId is a different situation and still throws, though from Count() it is an ArgumentNullException instead of a NullReferenceException. A test should pin down zero, one and two entries, plus a refresh with two entries followed by one with a single entry, checking that PayloadId2 is cleared. Views bound to PayloadId2 probably accept an empty string, but that is worth checking.

@@ -5,6 +5,7 @@
  * There is no TRS error count or reset here; the derived input type provides those. Payload IDs
  * are formatted by VideoFormatStatusModel.ToText, so both classes show them the same way.
  */
+using System.Linq;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Status;
@@ -37,9 +38,23 @@
             this.FrameRate = this.Control.FrameRate;
             this.MappingStructure = this.Control.MappingStructure;
             this.Division = this.Control.Division;
-            // Both payload ID entries are read, so PayloadId needs at least two entries.
-            this.PayloadId1 = VideoFormatStatusModel.ToText(this.Control.PayloadId[0]);
-            this.PayloadId2 = VideoFormatStatusModel.ToText(this.Control.PayloadId[1]);
+            // PayloadId may hold fewer than two entries; a missing one is shown as blank.
+            this.PayloadId1 = this.GetPayloadIdText(0);
+            this.PayloadId2 = this.GetPayloadIdText(1);
+        }
+
+        /// <summary>
+        /// Returns the text of the payload ID entry at the given index, or an empty string when
+        /// the status object has no such entry, so that no text of an earlier signal remains.
+        /// </summary>
+        private string GetPayloadIdText(int index)
+        {
+            var payloadId = this.Control.PayloadId;
+            if (index >= payloadId.Count())
+            {
+                return string.Empty;
+            }
+            return VideoFormatStatusModel.ToText(payloadId[index]);
         }
 
         /// <summary>
